When a partial update is applied to an integration, nothing records which members the request actually supplied. Support staff cannot tell a deliberate change from a field left untouched, and a patch that supplies nothing passes silently. Each applied patch should leave a diagnostic record of the integration and the supplied member names, with an empty one standing out. Values, above all the password, must stay out of it.

The map from IntegrationPatchRequest to DB.Integration decides member by member whether to copy: Title, URL and Login each carry a Condition that tests for null, and the comment above the map says Password, Settings, TypeId and IsActive are likewise left alone when the request omits them. That decision is made inside AutoMapper and then lost. Once mapping ends, the destination looks the same whether the request sent a Title equal to the stored one or sent no Title at all, so the only good moment to record what was supplied is while the request and the integration are both at hand.

I hook into the map itself with AfterMap and pass both objects to a small private helper. Logging inside each Condition lambda would be the other obvious route, but it would scatter one event over seven messages and put side effects into predicates whose evaluation AutoMapper controls. Comparing the integration before and after would need a snapshot and would still miss a member supplied with an unchanged value. For output I use System.Diagnostics.Trace, because the profile is built through a parameterless constructor and has no logger to use; the standard trace needs no new dependency. I write the type name in full so that it cannot clash with a name from the imported domain namespace.

Take a request with only Title set to "X". Today Title is copied and nothing is written. With the helper the copy is the same, and an information line reads "Integration", the id, then "patch request supplied Title." If the request also has Login set to "", the line ends "supplied Title, Login.", which is right because the Login condition tests for null and an empty string passes it. A request with none of the seven members set writes nothing today; it now gives a warning that the patch request supplied none of the optional members. I make that a warning because a patch without content most likely points to a client sending the wrong field names.

Only names go into the message, never values, so a Password of "p4" appears as the word Password and nothing more. The id is read from the destination after mapping, so it is the one the integration ends up with; if someone maps onto a fresh object instead of a loaded one, it is probably the empty Guid, which is itself a useful hint. The cost of this design is a second list of the seven members that has to follow the conditions, and I leave a comment at the helper saying so.

A test should attach a trace listener and map three requests: one with only Title, one with all seven members, and one with none. It should pin the names and their order, the warning level for the empty case, and the absence of the password text. It should also check that the Title-only patch still leaves URL and Login on the destination as they were.

@@ -72,7 +72,9 @@
             // Each Condition copies a member only when the request supplies it. For example, a
             // patch carrying only Title "X" changes Title and leaves URL, Login, Password,
             // Settings, TypeId and IsActive as they were on the destination.
+            // Once the members are copied, the names of the supplied ones are written to the trace.
             CreateMap<IntegrationPatchRequest, DB.Integration>()
+                .AfterMap((s, d) => TracePatch(s, d))
                 .ForMember(x => x.Title, o => o.Condition(s => s.Title != null))
                 .ForMember(x => x.URL, o => o.Condition(s => s.URL != null))
                 .ForMember(x => x.Login, o => o.Condition(s => s.Login != null))
@@ -94,5 +96,34 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Traces which optional members a patch request supplied. Only names are written, never
+        /// values, because the request can carry a password. The checks mirror the Conditions of
+        /// the patch map and have to be kept in step with them.
+        /// </summary>
+        private static void TracePatch(IntegrationPatchRequest request, DB.Integration integration)
+        {
+            var supplied = new[]
+            {
+                request.Title != null ? nameof(request.Title) : null,
+                request.URL != null ? nameof(request.URL) : null,
+                request.Login != null ? nameof(request.Login) : null,
+                request.Password != null ? nameof(request.Password) : null,
+                request.Settings != null ? nameof(request.Settings) : null,
+                request.TypeId.HasValue ? nameof(request.TypeId) : null,
+                request.IsActive.HasValue ? nameof(request.IsActive) : null
+            }.Where(name => name != null).ToArray();
+
+            if (supplied.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Integration {0}: patch request supplied none of the optional members.", integration.Id);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Integration {0}: patch request supplied {1}.", integration.Id, String.Join(", ", supplied));
+        }
     }
 }
